Today a list of device class rules can only be sent out whole. When a script or feature already knows which rules are in force and which ones it wants, it has to work out by hand which to remove and which to add, and set the operation on each.

We want that comparison offered alongside the rules. Given both lists, send a single request holding only the differences, removals first, and tell the caller how many rules went out. If the lists already agree, nothing should be sent. The caller's own rules must stay untouched, and existing calls must behave as before.

The rule type already has everything needed to express a change. Each rule carries an Operation next to its interface GUID, class GUID, class name and StartsWith string, and the header says ThrowRuleList sends a list as an operation request. What is missing is the step before that: nothing here takes the rules in force and the rules that are wanted and says what separates them. A caller gets a list sent as it stands, with whatever Operation each rule happens to hold.

That matters because both halves exist in the program. The query script reads loaded rules back through ReadXml into a list, and the action script builds rules and sets their Operation to add, remove or clear. Anyone who wants to move from one set to another has to join those halves, and the join depends on knowing which fields of a rule count. That knowledge belongs with the rule.

The first decision is what makes two rules the same. I compare the two GUIDs, the class name, StartsWith, the owning RuleId, the ReportId and the message IDs. RuleId has to count, because two owners can ask for the same device class, and removing one owner's rule must not be mistaken for removing the other's. ReportId and the messages count because a rule that selects the same devices but reports differently is not yet the rule that is wanted.

Three properties stay out. Operation says what to do with a rule, so a rule read back with one operation and a freshly built one with another would look different for no reason. ReferenceId is touched by neither AddXml nor ReadXml, as the constructor comment says, so a rule that has been through XML has lost it and comparing it could produce a false difference. RuleName is a label for the owner. The cost there is that renaming an owner alone sends nothing, which I accept over dropping and adding a rule again for a new caption.

Text needs a little care. The string properties have public setters, so a caller can leave null in one, while the header notes that ReadXml restores missing values with empty defaults. A null StartsWith on a new rule and an empty one on a loaded rule therefore mean the same thing, and IsSameText folds them together. Otherwise it compares ordinally. Whether the receiving side ignores case in class names still has to be checked. If it does, an ordinal comparison costs an unneeded remove and add, whereas ignoring case wrongly would hide a real change, so ordinal is the safer side to err on.

The message IDs are a list, but nothing suggests their order means anything, so I treat them as a set: every ID on one side must be on the other, in both directions. Checking one direction only would miss an ID that exists just in the second list. Comparing position by position would report a change when the same IDs merely arrive in a different order.

GetChanges then makes two passes. Rules in force that are not wanted come out marked remove, and rules wanted but not in force come out marked add. Removals go first because a rule whose messages change appears twice, once in its old form and once in its new one. If the receiver works through the Policy elements in order, which is probable but should be confirmed, the opposite order could let the removal take away the rule just added.

Take two rules in force for owner "R1", class names "Modem" and "CDROM", and a wanted list for the same owner of "CDROM" and "Ports", all other fields equal. Under the present code, a caller who marks the wanted list add and sends it produces two Policy elements, "CDROM" and "Ports". "CDROM" is requested again although it is in force, and nothing says that "Modem" should go. With the new code the request holds "Modem" with remove followed by "Ports" with add, and ThrowRuleChanges returns 2.

For a second case, let one "Modem" rule be in force with messages "M1" and "M2", and let the wanted one list "M2" and "M1". The new comparison finds them the same, so the change list is empty, the result is 0 and no request goes out. If the wanted rule lists "M1" and "M3" instead, the result is 2: the old form with remove, carrying "M1" and "M2", then the new form with add. Carrying the complete old rule in the removal gives the receiver every value it could match on.

The changed Operation must not leak into the caller's objects. The simple route, setting Operation on the rules passed in, would leave a loaded rule marked remove after the call. Instead each entry in the change list is a copy made by a second constructor, which chains to the existing copy constructor and then sets Operation. Chaining matters because any field the copy constructor handles comes along, including ReferenceId, and there is no second field list to maintain. I adjust the ReferenceId comment, since there is now more than one constructor that copies.

Duplicates are the remaining case inside the lists. Should the wanted list name the same new rule twice, it ought to be added once. AppendMissing looks in the change list before adding to it, and that check cannot confuse the two passes: a removal is never the same as a wanted rule, and every addition is one. Each pass is a nested scan, which is fine for rule lists that are probably short, and it avoids inventing a hash that would have to agree with the comparison rules.

One hazard deserves a warning in the comment. RuleId takes part in the comparison, so if a caller passes every loaded rule as the current list and only its own rules as the wanted one, other owners' rules come out as removals. Filtering by owner inside the method would mean guessing, because an empty wanted list legitimately means that everything passed in should go. The caller knows the scope, so the comment tells it to pass only the rules it means to replace.

For sending, I leave the existing request alone, with its 2008 code and its XML payload, and have ThrowRuleChanges hand the change list to ThrowRuleList. The receiver sees a familiar request whose rules carry mixed operations. AddXml writes Operation per rule, so the document can express that, though it should be confirmed that the Framework side accepts add and remove in one list. Returning the count lets a caller tell "nothing to do" from "request sent", and keeping GetChanges public lets it inspect the differences beforehand.

Tests should pin down the "Modem", "CDROM" and "Ports" example including its order, the reordered and the changed message lists, and null against empty StartsWith. They should also check that rules differing only in Operation, RuleName or ReferenceId give no change, that a doubled wanted rule is added once, and that the input rules keep their Operation afterwards. An empty current list should yield only additions and an empty wanted list only removals. A producer stub should see no request when the lists agree and exactly one when they do not.

@@ -4,7 +4,8 @@
  * list of message ID strings, and the owning rule's ID and name. It uses the same PolicyList and
  * Policy layout as the volume rules. AddXml writes only the values that are set, and ReadXml
  * restores them with empty defaults and picks up the MsgIdList child element. ThrowRuleList sends
- * a list as an operation request to the Framework feature.
+ * a list as an operation request to the Framework feature. GetChanges compares the rules in force
+ * with the rules that are wanted, and ThrowRuleChanges sends only the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// ReferenceId starts at 0, and neither AddXml nor ReadXml touches it. It is carried only
-        /// through the copy constructor and Clone.
+        /// through the copying constructors and Clone, so IsSameRule does not compare it.
         /// </summary>
         public DeviceClassRule(string ruleId, string ruleName, string reportId )
         {
@@ -75,6 +76,16 @@
             RuleName = source.RuleName;
         }
 
+        /// <summary>
+        /// Copies the source as the copy constructor does, but gives the copy its own Operation.
+        /// The source keeps the Operation it has.
+        /// </summary>
+        public DeviceClassRule(DeviceClassRule source, RuleOperation operation)
+            : this(source)
+        {
+            Operation = operation;
+        }
+
         public object Clone()
         {
             return new DeviceClassRule(this);
@@ -91,6 +102,33 @@
         public string StartsWith { get; set; }
         public RuleOperation Operation { get; set; }
         public long ReferenceId { get; set; }
+
+        /// <summary>
+        /// True when both rules have the same owner, select the same devices and carry the same
+        /// report ID and message IDs. Operation, RuleName and ReferenceId are not compared.
+        /// </summary>
+        public bool IsSameRule(DeviceClassRule other)
+        {
+            return osDeviceInterface == other.osDeviceInterface
+                && osDeviceClass == other.osDeviceClass
+                && IsSameText(osDeviceClassName, other.osDeviceClassName)
+                && IsSameText(StartsWith, other.StartsWith)
+                && IsSameText(ReportId, other.ReportId)
+                && IsSameText(RuleId, other.RuleId)
+                && HasSameIds(DisableMsgList, other.DisableMsgList);
+        }
+
+        // A value that was never set may be null in a new rule and empty in one read from XML.
+        private static bool IsSameText(string first, string second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        // The order of the message IDs does not matter.
+        private static bool HasSameIds(List<string> first, List<string> second)
+        {
+            return first.TrueForAll(second.Contains) && second.TrueForAll(first.Contains);
+        }
 
         /// <summary>
         /// Each GUID is written in "B" format (32 hex digits with hyphens, inside braces) and only
@@ -196,6 +234,38 @@
             }        
         }
 
+        /// <summary>
+        /// Returns the rules that turn the current list into the wanted one: first a remove for each
+        /// current rule that is not wanted, then an add for each wanted rule that is not current.
+        /// The entries are copies, so the rules in both lists keep their Operation. Every current
+        /// rule missing from the wanted list is removed, whoever owns it, so pass only the rules
+        /// that are meant to be replaced.
+        /// </summary>
+        public static List<DeviceClassRule> GetChanges(List<DeviceClassRule> current, List<DeviceClassRule> wanted)
+        {
+            List<DeviceClassRule> changes = new List<DeviceClassRule>();
+            AppendMissing(current, wanted, RuleOperation.remove, changes);
+            AppendMissing(wanted, current, RuleOperation.add, changes);
+            return changes;
+        }
+
+        // Adds a copy of each source rule that the other list lacks. A rule that the source holds
+        // more than once is added only once.
+        private static void AppendMissing(
+            List<DeviceClassRule> source,
+            List<DeviceClassRule> other,
+            RuleOperation operation,
+            List<DeviceClassRule> changes)
+        {
+            foreach (DeviceClassRule rule in source)
+            {
+                if (!other.Exists(rule.IsSameRule) && !changes.Exists(rule.IsSameRule))
+                {
+                    changes.Add(new DeviceClassRule(rule, operation));
+                }
+            }
+        }
+
         public static void AddXml(List<DeviceClassRule> list, XmlNode parent)
         {
             XmlNode child = XmlHelper.AddElement(RuleCommon.XML_POLICY_LIST, null, parent, null);
@@ -251,6 +321,23 @@
                 EventSuppression.none);
         }
 
+        /// <summary>
+        /// Sends the differences found by GetChanges as one request and returns how many rules it
+        /// holds. When the lists already agree, nothing is sent and the result is 0.
+        /// </summary>
+        public static int ThrowRuleChanges(
+            IEventProducer producer,
+            List<DeviceClassRule> current,
+            List<DeviceClassRule> wanted)
+        {
+            List<DeviceClassRule> changes = GetChanges(current, wanted);
+            if (changes.Count > 0)
+            {
+                ThrowRuleList(producer, changes);
+            }
+            return changes.Count;
+        }
+
 
     }
 }
